The ticket counter, its color and the unchecked-tickets warning icon can contradict each other. After the last ticket is checked the numbers turn green, yet the warning may stay lit. When more tickets are needed later, the numbers can stay green beside a lit warning. The player cannot tell whether the work is done. Whenever any of the public ticket refreshes runs, both numbers, their color and the icon should all match the current score, including the numbers-only refresh used by the tutorial. Tutorial progress must still advance only where it does today.

The ticket display has four parts: the checked number, the needed number, their shared color and the warning icon. All of them depend on the same two values in ScoreController, but three public methods each update a different subset. CheckTicket writes both numbers and sets the icon, and leaves the color alone. ChengeCheckedTickets writes only the checked number and sets the color, and never touches the icon or the needed number. NeedUpdateTextsOfTickets writes the two numbers and nothing else, which its own comment states. The display is therefore right only if the correct combination of methods happens to run.

Take 4 checked of 5 needed, with the icon lit by an earlier CheckTicket. The fifth ticket is checked and ChengeCheckedTickets runs with 5 and 5. Under the present lines the checked text becomes 5 and both texts turn green, but ticketWarning stays active, so the player sees a finished count beside a warning that tickets are unchecked. Under the new lines the same call writes 5 and 5, colors both green and switches the icon off.

The opposite contradiction appears when the needed count grows. Suppose the texts are green at 5 of 5 and needTicket then becomes 8. If CheckTicket runs, the present lines show 5 and 8 and light the icon, while both texts keep the green from before. NeedUpdateTextsOfTickets is worse: it shows 5 and 8 in green and leaves the icon as it was, possibly off. With the change, either call gives white numbers and a lit icon, because the color and the icon come from the same comparison as the text.

I could patch each method with the piece it lacks, but that leaves three copies of one rule to keep in step, and their drifting apart is the cause here. I could also have ChengeCheckedTickets call CheckTicket, which would fix the icon after a check but not the stale green in the other direction. One private method, RefreshTickets, that writes all four parts from a single equality test covers every path. The public methods keep their names and signatures, so PassangerController, which calls CheckTicket and ChengeCheckedTickets, and TutorialScript, which calls CheckTicket and NeedUpdateTextsOfTickets, need no adjustment.

The tutorial flag is the part that must not be shared. Today ChengeCheckedTickets sets userActionFlag when the counts match and the tutorial is on, while the other two methods never set it. If the flag moved into the common method, a plain display refresh from TutorialScript could count as a player action and skip a step. So RefreshTickets returns whether the counts are equal, and only ChengeCheckedTickets acts on that result. The flag is still set after the display has been updated, under the same two conditions as before.

The equality rule itself stays exact. With 6 checked of 5 needed, the present color code gives white and the present icon code gives a lit warning, so the two already agree on that case and I have no reason to loosen it. With 0 of 0 the counts are equal, so ChengeCheckedTickets already paints green there. CheckTicket and NeedUpdateTextsOfTickets will now do so too, where until now they left whatever color was set. That is a small visible difference, but it follows the existing rule and matches the icon being off.

NeedUpdateTextsOfTickets deserves a second look, since its comment describes the narrow behavior as a fact. I read that as a description and not a requirement: a refreshed number beside an outdated color or icon helps nobody. Its comment becomes false, so it has to change, and so does the summary on ChengeCheckedTickets, which speaks of increasing tickets although the method only displays them. The file header should also say that the numbers, color and icon move together.

A test should start each public method from a deliberately wrong display, such as green texts with the icon off at 5 of 8, and expect white texts reading 5 and 8 with the icon on. The reverse start at 5 of 5 should end green with the icon off. A further check, with the tutorial on and equal counts, should confirm that only ChengeCheckedTickets sets userActionFlag.

@@ -3,8 +3,9 @@
  * shows the matching panels, asks CameraManager to start or to place station cameras, and turns
  * lens flares on only at a station. Buttons call GoInside, GoCabine, OpenCloseDoors and OnLights,
  * which change state or forward to TrainController and the conductor controller. Ticket counters
- * read ScoreController and refresh on the CheckTicket event while enabled; koefScoreMultiply shows
- * a colored parking rating that fades in, holds and fades out.
+ * read ScoreController and refresh on the CheckTicket event while enabled; the numbers, their color
+ * and the warning icon always change together. koefScoreMultiply shows a colored parking rating
+ * that fades in, holds and fades out.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -246,14 +247,26 @@
     /// </summary>
     public void CheckTicket()
     {
+        RefreshTickets();
+    }
+
+    /// <summary>
+    /// Updates both numbers, their color and the warning icon; returns true when the counts match.
+    /// </summary>
+    private bool RefreshTickets()
+    {
         needTickets.text = ScoreController.Instance.needTicket.ToString();
         checkedTickets.text = ScoreController.Instance.checkedTicket.ToString();
 
-        // The warning shows whenever the counts differ, for example 3 checked of 5 needed.
-        if(ScoreController.Instance.checkedTicket != ScoreController.Instance.needTicket)
-            ticketWarning.SetActive(true);
-        else
-            ticketWarning.SetActive(false);
+        // Only exact equality counts as done: 5 of 5 is green without the warning, while 4 of 5
+        // and 6 of 5 are white with it.
+        bool allChecked = ScoreController.Instance.checkedTicket == ScoreController.Instance.needTicket;
+        Color countersColor = allChecked ? Color.green : Color.white;
+        needTickets.color = countersColor;
+        checkedTickets.color = countersColor;
+        ticketWarning.SetActive(!allChecked);
+
+        return allChecked;
     }
 
     private void OnEnable()
@@ -268,35 +281,21 @@
         EventAgregator.RemoveListener("CheckTicket", ChengeCheckedTickets);
     }
     /// <summary>
-    /// Increase checked tickets
+    /// Refreshes the ticket display after a check and reports a full count to the tutorial
     /// </summary>
     public void ChengeCheckedTickets()
     {
-        checkedTickets.text = ScoreController.Instance.checkedTicket.ToString();
-
-        // Green only on exact equality: 5 of 5 turns green, while 4 of 5 and 6 of 5 stay white.
-        if (ScoreController.Instance.checkedTicket == ScoreController.Instance.needTicket)
-        {
-            needTickets.color = Color.green;
-            checkedTickets.color = Color.green;
-
-            if (GameController.Instance.tutorial)
-                TutorialScript.Instance.userActionFlag = true;
-        }
-        else
-        {            
-            needTickets.color = Color.white;
-            checkedTickets.color = Color.white;
-        }
-    }
-
-    /// <summary>
-    /// Refreshes both numbers without touching colors or the warning icon.
+        // Only this method advances the tutorial; the other refreshes just redraw the display.
+        if (RefreshTickets() && GameController.Instance.tutorial)
+            TutorialScript.Instance.userActionFlag = true;
+    }
+
+    /// <summary>
+    /// Refreshes both numbers together with their color and the warning icon.
     /// </summary>
     public void NeedUpdateTextsOfTickets()
     {
-        checkedTickets.text = ScoreController.Instance.checkedTicket.ToString();
-        needTickets.text = ScoreController.Instance.needTicket.ToString();
+        RefreshTickets();
     }
 
     public void OnLights()
